The track list in the view settings window only lets you pick tracks one by one. In a song with many tracks, showing everything on one channel, or everything played by one instrument, means clicking each track in turn to learn its settings and then collecting the matches by hand.

Let the user right-click the track list and extend the current selection to all tracks on the same channel, or to all tracks with the same instrument and bank. Tracks already selected stay selected, and the choices are unavailable while nothing is selected. What OK does with a selection must not change.

The track list is filled with plain labels, "Track " plus a one-based number, and that is all a user has to go on. Nothing in a label says which channel or instrument a track uses. That information belongs to the song, so the window can answer the question "which other tracks are like this one" far more easily than the user can. Today the user has to find the matches and add each of them by hand.

The natural starting point is whatever is already selected. I want two choices: one that extends the selection by channel, and one that extends it by instrument. Both work from one or several selected tracks. With several, a track qualifies if it matches any of them, which is the least surprising reading of "same" when the starting tracks differ among themselves.

A context menu on the track list is the right place for this. It needs no room in the window layout, it sits on the control it acts on, and it can be built entirely in code next to the other widget setup in the load handler. A pair of buttons would mean reworking the layout for something used occasionally. Putting channel and instrument into each label would be another route, but the labels are parsed back into indices with Substring(6), so extra text after the number would make int.Parse fail. I leave the labels exactly as they are.

That parsing is already written out twice, once for the first selected item when per-track values are loaded and once in the loop that fills selectedTracks. The menu would need it a third time. I put it into GetTrackNum and use it in all three places, so the label format is tied to one reader. The comment beside the labels names the two old readers, so it has to name the new one instead. The result is the same as now: "Track 12" gives 11 under the present expression and under the helper.

For the comparison, GetMatchKey asks the song for a track's defaults and reduces them to one int. By channel, the key is simply the channel. By instrument, it is the bank plus one, times 256, plus the instrument number. The bank has to count, because the same number in another bank is probably another sound, and a track with no bank, which is -1, must not be mixed up with bank 0. Adding one keeps the key non-negative for the no-bank case, and 256 leaves room for a byte-sized instrument number.

Take four tracks as an example. Track 1 is on channel 0 with instrument 0 and no bank. Track 2 is on channel 1 with instrument 48 and no bank. Track 3 is on channel 1 with instrument 48 in bank 0. Track 4 is on channel 9 with instrument 48 and no bank. With only "Track 2" selected, pressing OK today puts just index 1 into selectedTracks, and getting anything more takes further clicks. Extending by channel looks for key 1, finds it on Track 3, and OK then stores 1 and 2. Extending by instrument looks for key 48. Track 3 has key 304 and stays out, Track 4 has 48 and comes in, so OK stores 1 and 3.

The handler collects the wanted keys into a set before it touches the selection. Adding to SelectedItems while enumerating it would throw, so the two steps have to be separate. It also means the song is asked once per selected track and at most once more for each remaining one. Comparing every candidate with every selected track directly would read nicely too, but it multiplies those calls for no benefit in a song with many tracks.

I have to watch trackPropertiesChanged. The load handler clears it last precisely because selecting tracks can move the bank combo, whose handler sets the flag. My additions always start from at least one selected track, so every addition leaves two or more selected. The per-track widgets should therefore not be reloaded from another track on the way; that depends on the several-tracks case in SetTrackOptions, which I expect to leave them alone. Growing the selection also never passes through an empty state, which clearing and reselecting would do.

If nothing is selected there is nothing to compare against, so both entries are disabled each time the menu opens. In a list with extended selection, WPF selects an unselected row on right-click before the menu appears, so right-clicking a track and choosing an entry works in one go. A right-click inside an existing multiple selection keeps it. If the list uses another selection mode, the right-click behaviour still has to be checked by hand. If no other track matches, the selection simply stays as it was.

The match uses what the song holds, not what the user may have just changed in the channel or bank combo without pressing OK. I think that is correct: the other tracks can only be judged by their stored values, and mixing in a pending value would give a group the song does not contain.

For the code that opens this dialog, nothing changes in kind. It runs the track-properties command only when exactly one track comes back with the flag set, and it hands the whole list on as the default tracks. A selection grown from the menu reaches it like one built by hand, with the original tracks first and the added ones after them in list order. The public fields keep their names and meaning; the two menu items are private.

A test should pin down the four-track example above: by channel from Track 2 gives indices 1 and 2, by instrument gives 1 and 3. It should also start from Track 1 and Track 2 together and extend by instrument, expecting Track 4 to join and Track 3 to stay out. Beyond that, both entries should be disabled with an empty selection, a lone track without matches should stay the only one selected, and a two-digit label such as "Track 12" should still come back from OK as 11.

@@ -77,6 +77,12 @@
         public bool bringUpStaffPianoRollOptions;
 
         /// <summary>
+        /// Entries of the track list's right-click menu.
+        /// </summary>
+        private MenuItem sameChannelItem = new MenuItem();
+        private MenuItem sameInstrumentItem = new MenuItem();
+
+        /// <summary>
         /// FIll the variables of this settings object with their default values, the values that should be show in this dialog window
         /// </summary>
         /// <param name="theSong"></param>
@@ -105,7 +111,7 @@
 
             for (int i = 0; i < song.NumActiveTracks(); i++)
             {
-                // SetTrackOptions and OKButton_Click parse this text back with Substring(6), which
+                // GetTrackNum parses this text back with Substring(6), which
                 // skips "Track ". For example, "Track 12" becomes index 11, so the label format
                 // must not change.
                 trackSelector.Items.Add("Track " + (i + 1));
@@ -132,6 +138,7 @@
                 ChannelCombo.Items.Add("Channel " + (i + 1));
             }
 
+            SetupTrackMenu();
             SelectTracksBasedOnViewFilter();
             // Cleared last because selecting tracks above sets the bank combo, and its handler
             // sets this flag.
@@ -187,7 +194,7 @@
             if (trackSelector.SelectedItems.Count == 0)
                 return;
 
-            int trackNum = int.Parse(trackSelector.SelectedItems[0].ToString().Substring(6)) - 1;
+            int trackNum = GetTrackNum(trackSelector.SelectedItems[0]);
 
             byte channel = 0;
             Instrument inst = new Instrument();
@@ -217,7 +224,7 @@
             // tracks 
             for (int i = 0; i < trackSelector.SelectedItems.Count; i++)
             {
-                int trackNum = int.Parse(trackSelector.SelectedItems[i].ToString().Substring(6)) - 1;
+                int trackNum = GetTrackNum(trackSelector.SelectedItems[i]);
                 selectedTracks.Add(trackNum);
             }
             // Checks all 1024 track slots, so any slot not selected, active or not, is hidden, and
@@ -258,6 +265,74 @@
         }
 
         /// <summary>
+        /// Zero-based index of an entry in the track list, e.g. "Track 12" gives 11.
+        /// </summary>
+        private int GetTrackNum(object trackItem)
+        {
+            return int.Parse(trackItem.ToString().Substring(6)) - 1;
+        }
+
+        /// <summary>
+        /// Gives the track list a right-click menu that extends the selection to similar tracks.
+        /// </summary>
+        private void SetupTrackMenu()
+        {
+            sameChannelItem.Header = "Select Tracks on Same Channel";
+            sameInstrumentItem.Header = "Select Tracks with Same Instrument";
+            sameChannelItem.Click += trackMenuClick;
+            sameInstrumentItem.Click += trackMenuClick;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(sameChannelItem);
+            menu.Items.Add(sameInstrumentItem);
+            menu.Opened += trackMenuOpened;
+            trackSelector.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Without a selected track there is nothing to compare the other tracks against.
+        /// </summary>
+        private void trackMenuOpened(object sender, RoutedEventArgs e)
+        {
+            bool anySelected = trackSelector.SelectedItems.Count > 0;
+            sameChannelItem.IsEnabled = anySelected;
+            sameInstrumentItem.IsEnabled = anySelected;
+        }
+
+        /// <summary>
+        /// Tracks with equal keys are on the same channel, or have the same instrument and bank.
+        /// </summary>
+        private int GetMatchKey(object trackItem, bool byChannel)
+        {
+            byte channel = 0;
+            Instrument inst = new Instrument();
+            song.GetTrackDefaults(GetTrackNum(trackItem), ref channel, ref inst);
+
+            if (byChannel)
+                return channel;
+            // The bank is -1 when the track has none, which must differ from bank 0.
+            return (inst.GetBank() + 1) * 256 + inst.instrument;
+        }
+
+        /// <summary>
+        /// Adds every track that matches any of the selected ones to the selection.
+        /// </summary>
+        private void trackMenuClick(object sender, RoutedEventArgs e)
+        {
+            bool byChannel = sender == sameChannelItem;
+            // Collected first because SelectedItems must not change while it is enumerated.
+            HashSet<int> wantedKeys = new HashSet<int>();
+            foreach (object item in trackSelector.SelectedItems)
+                wantedKeys.Add(GetMatchKey(item, byChannel));
+
+            foreach (object item in trackSelector.Items)
+            {
+                if (!trackSelector.SelectedItems.Contains(item) && wantedKeys.Contains(GetMatchKey(item, byChannel)))
+                    trackSelector.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The flag is set before OKButton_Click closes the dialog, so the caller sees both
         /// together.
         /// </summary>
